Every RFA or IFC export writes its serialized export settings to a temporary XML file with a random name and deletes it as soon as the broker call returns. When an export produces an odd family or IFC file, there is no way to look at the exact settings the broker received, or to feed them to the broker again by hand. I want an optional way for the caller to name a folder where the settings XML is kept after the export. The file should get a predictable name tied to the output file. Existing callers should see no change.

Today both `CreateRFAWithBroker` and `CreateIFCWithBroker` open a `using` block around `new RandomFileName("xml")`. They serialize the export settings into that path, hand the path to the bridge's `CreateRfaFile`, and let `Dispose` delete the file once the call returns. The path is the temp folder plus a fresh GUID in "N" format plus ".xml". Nothing outside the method ever learns that name, and the file is gone by the time the method returns. The settings document is the main input the broker gets besides the CAD file. When something looks wrong in a generated RFA or IFC, it is the first thing to check, yet it is lost every time.

What I want is opt-in. A caller passes a folder, and the settings XML lands there under a name derived from the target file and stays after the call. Without a folder, everything stays as it is now: a random temp path that is deleted afterwards. The export lambdas call these two methods with five arguments. So the option has to be an optional trailing parameter that defaults to null, and those call sites compile and behave exactly as before.

I considered other ways the code suggests. One is to keep the random GUID name and just skip the delete. But then the temp folder fills with anonymous files, and the caller still cannot tell which one belongs to which export. Another is to report the kept path through the `warnings` list. That list is handed straight to the bridge and holds the bridge's own messages, so mixing a path into it would change what callers get back. An out parameter would change the signature and break the existing lambdas. A process-wide switch such as an environment variable would hide the behaviour from the code that makes the call, and the file has nothing like that elsewhere. A folder argument chosen by the caller, plus a deterministic name, keeps the decision and the knowledge of where the file is in the same place.

For the name I use the target's file name with its extension, followed by ".settings.xml". A target of C:\out\Bracket.rfa with a folder of C:\diag gives C:\diag\Bracket.rfa.settings.xml. Keeping the ".rfa" or ".ifc" part matters. An RFA and an IFC export of the same model into the same folder then get Bracket.rfa.settings.xml and Bracket.ifc.settings.xml and do not overwrite each other. A second export to the same target replaces the earlier XML. That happens naturally, because `WriteToFile` uses `File.WriteAllText`, which overwrites. I think that is the right behaviour for a diagnostic copy: it always matches the latest run.

The choice between the two kinds of file goes into one private helper, `CreateSettingsFile(targetFile, settingsFolder)`, which both create methods call. With a null or whitespace folder it returns `new RandomFileName("xml")`, exactly what the methods build today. With a folder it calls `Directory.CreateDirectory`, which does nothing if the folder already exists, so callers need not prepare it. It then returns a `RandomFileName` for the combined path, marked to be kept. If the target path yields no file name (null or empty), the helper falls back to a GUID in "N" format, so the kept file still gets a usable name.

`RandomFileName` needs two small additions. One is a second constructor that takes a full path and a keep flag and uses the path as is. The other is a read-only `KeepFile` property that `Dispose` checks before deleting. The existing constructor leaves `KeepFile` false, so every current use still deletes as before. The class name now describes only the default case. But the class is internal, the file uses it only through these two methods, and renaming it would be churn for no gain. I mend its summary instead, so it says the file is deleted unless it was marked to be kept.

In `CreateRFAWithBroker` the target path is now read before the `using` block, because the helper needs it to build the name. Before, `rfaExportSettings.FilePath` was read just inside the block, after the random path was built. Building that path has no side effects, so reading the property a little earlier changes nothing observable. The IFC method gets the same reshaping with `ifcFile`. `EnsureBrokerInitialized` still runs first in both, and the bridge call still happens inside the `using` block, so the XML exists while the broker reads it.

Several comments become false and need mending. The header says settings go to a temporary XML file. The class summary speaks only of warnings. The RFA method's summary says the file is deleted when the using block ends. The inline comment says disposal deletes it. The IFC summary refers to "the same flow" and should mention that the option applies there too. The `Dispose` summary and the `RandomFileName` summary need the kept case as well. All of these are in the places I touch anyway.

Edge cases follow from the lines themselves. A settings folder of "" or "   " counts as not given, because the helper uses `string.IsNullOrWhiteSpace`. That matches how `Dispose` already treats an empty `FileName`. If the folder cannot be created, for example because of a bad path or missing rights, `Directory.CreateDirectory` throws. The export then fails with that exception after the bridge has been initialized but before anything is written. I accept that, because the caller asked for the folder explicitly and a silent fallback to temp would hide the problem. If the bridge call throws, a kept file stays behind with what was written, which is useful for diagnosing the failure. A temporary file is still deleted by `Dispose`, as today.

The encoding does not change. `WriteToFile` still writes UTF-16 to match the header that the `StringWriter`-based serializer declares. So a kept file is byte-for-byte what the broker read and can be handed to it again as is.

As a worked example of today's behaviour, take an RFA export to C:\out\Bracket.rfa. It writes something like %TEMP%\<32 hex digits>.xml, passes that path to `CreateRfaFile`, and deletes the file when the method returns. With the new lines and no folder argument, the result is identical. With a settings folder of C:\diag, the XML is written to C:\diag\Bracket.rfa.settings.xml, passed to the bridge in the same argument position, and left on disk after the call. An IFC export to C:\out\Bracket.ifc with the same folder leaves C:\diag\Bracket.ifc.settings.xml next to it.

The progress handlers and `GetBrokerCommands` have nothing to do with the settings file, so they stay as they are. The argument order passed to the bridge in `CallCreateRfaFile` also stays, so the reflection call binds the same way. The bridge only ever sees an XML path, and it does not care whether that path is in temp or elsewhere.

Tests can pin this down without the broker, since `RandomFileName` is internal, although `CreateSettingsFile` is private. Without a folder, the returned path should sit in the temp folder, end in ".xml", and be gone after disposal once something was written to it. With a folder that does not exist yet, the folder should be created and the path should equal the folder combined with "Bracket.rfa.settings.xml". The file should still exist after disposal, and a second write with the same target should replace its contents. An empty target path should yield a 32-hex-digit name followed by ".settings.xml". A whitespace folder should behave like no folder. A further test can drive the full RFA method against a stubbed bridge and check that the kept XML deserializes back to the same export settings.

@@ -1,7 +1,8 @@
 /*
- * Builds output files by serializing export settings to a temporary XML file and passing its path,
- * along with the target and CAD file paths, to a static bridge type loaded by reflection from an
- * assembly next to this one. The bridge is initialized before each create call. Progress reporting
+ * Builds output files by serializing export settings to an XML file and passing its path, along
+ * with the target and CAD file paths, to a static bridge type loaded by reflection from an
+ * assembly next to this one. The XML file is temporary unless the caller names a folder to keep it
+ * in. The bridge is initialized before each create call. Progress reporting
  * is separate: a base handler keeps an observer list without duplicates and an abort flag polled
  * from an optional controller, and its subclasses map the extracting and creating phases onto
  * numbered tasks. Observers get the total task count from OnBegin, then paired task begin and end
@@ -24,44 +25,48 @@
   /// <summary>
   /// This class is responsible for generating Revit and IFC files through the external
   /// broker, based on the export settings of the original Inventor document. Warnings
-  /// produced during creation are collected into the supplied list.
+  /// produced during creation are collected into the supplied list. The settings XML can
+  /// optionally be kept in a folder chosen by the caller for inspection.
   /// </summary>
   internal static class BrokerWrapper
   {
     /// <summary>
-    /// Initializes the bridge, writes the settings to a temporary XML file that is deleted when the
-    /// using block ends, and returns the bridge's result string. The warnings list object itself is
-    /// handed to the bridge.
-    /// </summary>
-    public static string CreateRFAWithBroker(DerivedSubstituteRFAExportSettings rfaExportSettings, InventorServer invServer, string rcePath, bool isMetric, List<string> warnings)
+    /// Initializes the bridge, writes the settings to an XML file, and returns the bridge's result
+    /// string. The warnings list object itself is handed to the bridge. Without settingsFolder the
+    /// XML file is temporary and deleted when the using block ends; with it, the file is written
+    /// into that folder, named after the target file, and kept (see CreateSettingsFile).
+    /// </summary>
+    public static string CreateRFAWithBroker(DerivedSubstituteRFAExportSettings rfaExportSettings, InventorServer invServer, string rcePath, bool isMetric, List<string> warnings, string settingsFolder = null)
     {
       EnsureBrokerInitialized(invServer, rcePath);
-      using (var randomFile = new RandomFileName("xml"))
-      {
-        string rfaFile = rfaExportSettings.FilePath;
+      string rfaFile = rfaExportSettings.FilePath;
+      using (var settingsFile = CreateSettingsFile(rfaFile, settingsFolder))
+      {
         string dwgFile = rfaExportSettings.Data.CADFilePath;
-        var xmlFile = randomFile.FileName;
+        var xmlFile = settingsFile.FileName;
         WriteXmlFile(rfaExportSettings, xmlFile);
         // The call stays inside the using block because the bridge needs the XML file to exist;
-        // disposal deletes it only after the call returns.
+        // disposal deletes a temporary file only after the call returns and leaves a kept one.
         return CallCreateRfaFile(rfaFile, dwgFile, xmlFile, isMetric, warnings);
       }
     }
 
     /// <summary>
-    /// Follows the same flow as CreateRFAWithBroker and also calls the bridge's CreateRfaFile
-    /// method, with the IFC target path as the first argument.
+    /// Follows the same flow as CreateRFAWithBroker, including the optional settingsFolder, and
+    /// also calls the bridge's CreateRfaFile method, with the IFC target path as the first
+    /// argument. A kept settings file is named after the IFC target file.
     /// </summary>
     public static string CreateIFCWithBroker(
         DerivedSubstituteIFCExportSettings ifcExportSettings,
-        InventorServer invServer, string rcePath, bool isMetric, List<string> warnings)
+        InventorServer invServer, string rcePath, bool isMetric, List<string> warnings,
+        string settingsFolder = null)
     {
       EnsureBrokerInitialized(invServer, rcePath);
-      using (var randomFile = new RandomFileName("xml"))
-      {
-        string ifcFile = ifcExportSettings.FilePath;
+      string ifcFile = ifcExportSettings.FilePath;
+      using (var settingsFile = CreateSettingsFile(ifcFile, settingsFolder))
+      {
         string dwgFile = ifcExportSettings.Data.CADFilePath;
-        var xmlFile = randomFile.FileName;
+        var xmlFile = settingsFile.FileName;
         WriteXmlFile(ifcExportSettings, xmlFile);
         return CallCreateRfaFile(ifcFile, dwgFile, xmlFile, isMetric, warnings);
       }
@@ -104,6 +109,26 @@
     private static void WriteXmlFile(DerivedSubstituteIFCExportSettings ifcExportSettings, string rfnFileName)
     {
       WriteToFile(ifcExportSettings, rfnFileName);
+    }
+
+    /// <summary>
+    /// Without a settings folder (null or whitespace), returns a random temporary XML path that is
+    /// deleted on dispose. With one, the folder is created if it is missing and the XML is named
+    /// after the target file plus ".settings.xml", so "Bracket.rfa" gives
+    /// "Bracket.rfa.settings.xml". That file is kept after the call and replaced by the next
+    /// export to the same target name. If the target path has no file name, a GUID in "N" format
+    /// is used as the name instead.
+    /// </summary>
+    private static RandomFileName CreateSettingsFile(string targetFile, string settingsFolder)
+    {
+      if (string.IsNullOrWhiteSpace(settingsFolder))
+        return new RandomFileName("xml");
+
+      Directory.CreateDirectory(settingsFolder);
+      var targetName = Path.GetFileName(targetFile);
+      if (string.IsNullOrEmpty(targetName))
+        targetName = Guid.NewGuid().ToString("N");
+      return new RandomFileName(Path.Combine(settingsFolder, targetName + ".settings.xml"), true);
     }
 
     private static void WriteToFile<T>(T t, string fileName)
@@ -466,13 +491,19 @@
   }
 
   /// <summary>
-  /// A utility class that generate a random file name and deletes it when it is done.
+  /// A utility class that generate a random file name and deletes it when it is done, unless
+  /// it was created with an explicit path and marked to be kept.
   /// </summary>
   class RandomFileName : IDisposable
   {
     public string FileName { get; }
 
     /// <summary>
+    /// When true, Dispose leaves the file in place. Always false for random names.
+    /// </summary>
+    public bool KeepFile { get; }
+
+    /// <summary>
     /// Combines the temp folder with a fresh GUID in "N" format (32 hex digits, no dashes) plus the
     /// extension. Only the path is built; no file is created here.
     /// </summary>
@@ -484,10 +515,22 @@
     }
 
     /// <summary>
-    /// Deletes the file only if it exists, so disposing before anything was written does nothing.
+    /// Uses the given full path as is instead of a random one. When keepFile is true, Dispose
+    /// leaves the file in place. No file is created here.
+    /// </summary>
+    public RandomFileName(string fullPath, bool keepFile)
+    {
+      FileName = fullPath;
+      KeepFile = keepFile;
+    }
+
+    /// <summary>
+    /// Deletes the file only if it exists and is not marked to be kept, so disposing before
+    /// anything was written does nothing.
     /// </summary>
     public void Dispose()
     {
+      if (KeepFile) return;
       if (string.IsNullOrWhiteSpace(FileName)) return;
 
       if (File.Exists(FileName))
